The supply-task row works out how far one click moves the quantity twice: once for the decrease button and once for the increase button. Both copies spell out the same Shift and Ctrl checks and the same step sizes, and only one of them explains the rule. Anyone adjusting a step or a key must remember to change both, or the two buttons drift apart. Have the rule stated once and used by both buttons, with the step sizes easy to find. What every click does today, including at the quantity limits, must stay exactly the same.

ClickChangeAmountDown and ClickChangeAmountUp each open with the same block: a local changeAmount starting at 1, a test for either Shift key, and inside it a test for either Ctrl key that picks 100 or 10. Only after that block do the two methods differ, in the sign of the change and in which bound they check. So most of each handler is a copy of the other, and the part that makes it a decrease or an increase sits at the bottom.

The cost is in maintenance rather than in behaviour, because the two copies agree today. The comment explaining that Ctrl alone still gives 1 stands only in the decrease handler, so a reader who lands in the increase handler has to work that out from the nesting. If somebody changes 100 to 500 in one place and misses the other, the buttons stop being mirror images and nothing in the code points at the mismatch.

I want one method that answers how much a click is worth, which both handlers ask. GetChangeAmount takes no argument and returns a positive size, leaving the sign to the caller. That fits the handlers, which already subtract in one and add in the other, and it keeps the key rule free of any notion of direction.

Inside it, early returns read better than the present nesting. Without Shift the answer is the plain step, and Ctrl is never consulted, exactly as now. With Shift, Ctrl decides between the two larger steps. The left-or-right key check appears for both modifiers, so a small IsEitherKeyHeld takes the pair and keeps the two conditions short enough to read as a rule.

The step sizes deserve names beside the existing bounds. MIN_FULFIL_SUPPLY_TASK_AMOUNT and MAX_FULFIL_SUPPLY_TASK_AMOUNT already sit together as plain int fields in capitals, so I follow that form for 1, 10 and 100 instead of introducing a second convention. Someone tuning the feel of the buttons then finds the limits and the steps in one spot.

The tempting next move is a single ChangeAmount method taking a signed delta and clamping to both bounds. I decide against it because it is not equivalent. The decrease handler checks only the lower bound and the increase handler only the upper one. A stack that arrives holding 12000, perhaps from an older map, goes to 11999 on a plain decrease today. A two-sided clamp would drop it straight to 10000, which is a different result from the same click.

So each handler keeps its own one-sided limit, written as Math.Max against the minimum on the way down and Math.Min against the maximum on the way up. The System namespace is already imported, so nothing new is needed for that. Each handler becomes one assignment followed by the Refresh call it already makes, and the difference between the two is visible at a glance.

Take a quantity of 50 with Shift and Ctrl held and a click on decrease. At present changeAmount becomes 100, the quantity is written as -50, and the check then writes 1. Under the new form GetChangeAmount returns 100, Math.Max of -50 and 1 is 1, and that is the value stored. With Ctrl alone, both forms take the step as 1 and leave 49.

Going up, take 9995 with Shift only. The present handler adds 10 to reach 10005, sees that this exceeds 10000 and writes 10000. The new one computes the same 10005 and Math.Min returns 10000. From 9995 without modifiers both give 9996, since the limit has nothing to do there.

One small difference exists inside the handler: the stack is now assigned once, with the limited value, where today it can briefly hold -50 or 10005 before being corrected. The row receives its stack from the parent through Init, so this is an object somebody else also holds. The final value is the same and Refresh runs after it either way, so I do not expect anyone to notice, unless quantity probably-unexpectedly reacts to every write, which is worth a quick check.

Two comments need attention. The one in Refresh speaks of clamps below and of jumps larger than one, which ties it to the old shape and to a literal that now has a name. I reword it to say that the limits in the click handlers only matter for the larger steps taken with Shift, which follows from the buttons being non-interactable at the bounds. The summary above the bounds still holds, because the handlers keep doing the limiting themselves. The opening comment gains a line saying where the shared rule lives.

ClickChangeAmountDown and ClickChangeAmountUp keep their names, visibility and empty parameter lists. They are probably wired to the buttons in a prefab, where a rename would break silently. The parent row calls Init and subscribes to onRemove, and neither of those is touched, so it needs no change.

A test should pin down the step for each modifier combination, including Ctrl alone, and check that both directions use the same size. It should also cover 50 down by 100 ending at 1, 9995 up by 10 ending at 10000, and 12000 down by 1 ending at 11999, since that last case is what guards against someone later merging the limits. Input is read statically, so the held keys probably have to be simulated in play mode or checked by hand in the map editor.

@@ -4,6 +4,7 @@
  * item type. Every change is written straight into the ItemStack passed to Init, so the owner sees
  * it with no copy-back. Removal is only reported through onRemove, and the subscriber changes the
  * list. Init must run before Refresh or any click, since all of them read itemStack.
+ * Both step buttons take the size of their step from GetChangeAmount.
  */
 using System;
 using MiroRix.UI;
@@ -26,6 +27,14 @@
 	/// </summary>
 	int MIN_FULFIL_SUPPLY_TASK_AMOUNT = 1;
 	int MAX_FULFIL_SUPPLY_TASK_AMOUNT = 10000;
+
+	/// <summary>
+	/// How far one click on either step button moves the quantity: plain, with Shift, and with
+	/// Shift and Ctrl.
+	/// </summary>
+	int CHANGE_AMOUNT = 1;
+	int SHIFT_CHANGE_AMOUNT = 10;
+	int SHIFT_CONTROL_CHANGE_AMOUNT = 100;
 
 	ItemStack itemStack;
 
@@ -65,12 +74,34 @@
 		this.iconImg.sprite = IconManager.instance.GetSpriteIcon(itemStack.itemTypeId);
 		this.nameLbl.text = Lexicon.GetName(itemStack.itemTypeId);
 		this.fulfilSupplyTaskAmountLbl.text = this.itemStack.quantity.ToString();
-		// The step buttons are disabled at the bounds, so the clamps below only act on jumps
-		// larger than one.
+		// The step buttons are disabled at the bounds, so the limits in the click handlers only
+		// act on the larger steps taken with Shift.
 		fulfilSupplyTaskDecreaseAmountBtn.interactable = this.itemStack.quantity > MIN_FULFIL_SUPPLY_TASK_AMOUNT;
 		fulfilSupplyTaskIncreaseAmountBtn.interactable = this.itemStack.quantity < MAX_FULFIL_SUPPLY_TASK_AMOUNT;
 
 		isRefreshing = false;
+	}
+
+	/// <summary>
+	/// Size of the step for one click, always positive; the click handlers choose the direction.
+	/// Ctrl only counts together with Shift, so Ctrl alone still gives the plain step.
+	/// </summary>
+	int GetChangeAmount()
+	{
+		if (!IsEitherKeyHeld(KeyCode.LeftShift, KeyCode.RightShift))
+		{
+			return CHANGE_AMOUNT;
+		}
+		if (IsEitherKeyHeld(KeyCode.LeftControl, KeyCode.RightControl))
+		{
+			return SHIFT_CONTROL_CHANGE_AMOUNT;
+		}
+		return SHIFT_CHANGE_AMOUNT;
+	}
+
+	bool IsEitherKeyHeld(KeyCode leftKey, KeyCode rightKey)
+	{
+		return Input.GetKey(leftKey) || Input.GetKey(rightKey);
 	}
 
 	public void ClickRemove()
@@ -83,42 +114,16 @@
 
 	public void ClickChangeAmountDown()
 	{
-		// Step is 1, 10 with Shift, 100 with Shift and Ctrl; Ctrl alone still gives 1. With
-		// quantity 50, Shift+Ctrl gives 50 - 100 = -50, which is clamped to 1.
-		int changeAmount = 1;
-		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-		{
-			if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-			{
-				changeAmount = 100;
-			}
-			else
-			{
-				changeAmount = 10;
-			}
-		}
-
-		this.itemStack.quantity -= changeAmount;
-		if (this.itemStack.quantity < MIN_FULFIL_SUPPLY_TASK_AMOUNT) { this.itemStack.quantity = MIN_FULFIL_SUPPLY_TASK_AMOUNT; }
+		// Only the lower bound applies on the way down. With quantity 50, Shift+Ctrl gives
+		// 50 - 100 = -50, which is raised to 1.
+		this.itemStack.quantity = Math.Max(this.itemStack.quantity - GetChangeAmount(), MIN_FULFIL_SUPPLY_TASK_AMOUNT);
 		Refresh();
 	}
+
 	public void ClickChangeAmountUp()
 	{
-		int changeAmount = 1;
-		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-		{
-			if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-			{
-				changeAmount = 100;
-			}
-			else
-			{
-				changeAmount = 10;
-			}
-		}
-
-		this.itemStack.quantity += changeAmount;
-		if (this.itemStack.quantity > MAX_FULFIL_SUPPLY_TASK_AMOUNT) { this.itemStack.quantity = MAX_FULFIL_SUPPLY_TASK_AMOUNT; }
+		// Only the upper bound applies on the way up.
+		this.itemStack.quantity = Math.Min(this.itemStack.quantity + GetChangeAmount(), MAX_FULFIL_SUPPLY_TASK_AMOUNT);
 		Refresh();
 	}
 
